Italic text in exported PDFs comes out upright, because a request for an italic font is answered exactly like a request for the plain one. Italic and bold italic text should appear slanted, so emphasis survives export, without shipping additional font files. Non-italic text must stay as it is.

ResolveTypeface receives isItalic but never reads it. It picks FaceBold or FaceRegular from isBold alone and hands only that name to FontResolverInfo, whose single-argument constructor asks for no style simulation. PdfSharp therefore has no way of knowing that the face it gets back lacks the italic style it asked for, and it draws the text upright. The existing comment admits that italic is ignored, though it is slightly off in saying such requests get the regular face: a bold italic request gets the bold one.

The class supplies two faces, so the obvious alternative is to add italic and bold italic keys with font resources behind them. That means two more assets to ship and more cases in the byte lookup. PdfSharp already has a lighter answer: FontResolverInfo also has a constructor taking two flags, one to simulate bold and one to simulate italic. Passing isItalic as the second flag gets a slanted rendering of the face we already have. The bold flag stays false, because bold has a real face and simulating it on top would thicken the text twice.

With isBold false and isItalic true, the present result is "roboto#regular" with no simulation; the new result is the same face name with italic simulation on. With both true, it goes from plain "roboto#bold" to "roboto#bold" with the slant. When isItalic is false, both flags are false, which matches what the single-argument constructor gives today. Since the face names do not change, the font bytes are still requested under the same two keys.

A slanted face is not a drawn italic, but it is enough to make emphasis visible. Glyph widths probably stay the same, so I expect no line-break changes, though a glance at a tight column is worthwhile. A test should cover all four bold and italic combinations, checking the face name, that MustSimulateItalic follows isItalic, and that MustSimulateBold is always false. The comments describing the mapping also need to mention the slant.

@@ -1,7 +1,8 @@
 /*
  * Supplies PdfSharp with font data from Resources. EnsureRegistered installs one resolver
- * globally, and ResolveTypeface maps every request to a bold or regular face key. GetFont returns
- * the matching bytes, loading each file on first use.
+ * globally, and ResolveTypeface maps every request to a bold or regular face key, asking PdfSharp
+ * to slant that face when italic is wanted. GetFont returns the matching bytes, loading each file
+ * on first use.
  */
 using PdfSharp.Fonts;
 using UnityEngine;
@@ -38,12 +39,18 @@
         public const string FaceRegular = "roboto#regular";
         public const string FaceBold = "roboto#bold";
 
+        /// <summary>
+        /// Maps a font request to the bold or regular face.
+        /// Italic has no face of its own, so PdfSharp is told to slant the chosen one.
+        /// </summary>
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
-            // Family name and italic are ignored: every family resolves to one of these two faces,
-            // and italic requests get the regular face.
+            // Family name is ignored: every family resolves to one of these two faces.
             var faceName = isBold ? FaceBold : FaceRegular;
-            return new FontResolverInfo(faceName);
+
+            // Bold is never simulated because it has a real face. Italic always is, which keeps
+            // the face name, and so the font bytes, the same as for upright text.
+            return new FontResolverInfo(faceName, false, isItalic);
         }
 
         public byte[] GetFont(string faceName)
